When several gains reach a shop item counter in quick succession, the number barely moves until they stop. Each new gain restarts the one-second count-up and throws away the fraction reached so far, so small frequent gains look stuck and then jump late.

Every gain should count up over its own second regardless of later ones, with overlapping gains adding together. The final total, and the moment it is reached, should stay as they are, and a lone gain should look as it does now. A gain that arrives right after initialisation should count from the entry's own count, not from an older value.

The counter holds one animation: a begin value, an end value and a timer. Changed copies the integer currently shown into _beginValue, adds the gain to _endValue and sets _time to zero. Update then interpolates between the two and casts the result to an integer. For a single gain this is fine. The trouble comes when a second gain lands before the first has finished.

Two things go wrong together. The timer returns to zero, so the progress made toward the earlier gain has to be spread over a whole new second. And because _currentValue is an integer, any fraction accumulated since the last whole number is gone when it becomes the new starting point. With gains of one, nearly everything accumulated is a fraction, so the loss is almost total. The panel that takes shop items hands Changed over as a callback along with the target transform, so it is probably called once per arriving icon, which is exactly the pattern that suffers.

Take a counter at 0, a duration of one second, and gains of 1 at 0, 0.25 and 0.5 seconds. At 0.25 the value is 0.25, cast to 0, and the second gain starts again from 0 toward 2. At 0.5 it is 0.5, cast to 0, and the third starts from 0 toward 3. At 0.75 it is 0.75, still shown as 0. Three gains have arrived and the player has seen nothing move. If each gain keeps its own clock, the same moment gives 0.75 plus 0.5 plus 0.25, which is 1.5 and shows as 1, and the number continues to climb steadily from there.

The smallest remedy would be to keep the shown value as a float and carry the fraction over each restart. That stops the truncation loss but not the restart: every arrival still stretches what is left of the earlier gains over a fresh second, so the speed of the counter depends on how the arrivals happen to be spaced. Leaving the timer alone when a gain arrives is worse, because a gain landing near the end of the second would be squeezed into the few frames left, or snap.

So I treat each gain as a separate step with an amount and an elapsed time, kept in a list on top of a settled total. Each frame advances all the steps. A step that has reached the duration moves its whole amount into the settled total and leaves the list, and the others contribute their share in proportion to elapsed time. The begin, end and current fields have no job left in this model, since the settled total and the steps together describe both what is shown and where it is heading.

A lone gain has to look the same as today. Going from 10 by 5, the present interpolation gives 12.5 after half a second and shows 12. In the new form the settled total is 10, the partial amount is 2.5, its floor is 2, and the result is again 12. The end also stays put: today the final total appears one second after the last gain, and with separate clocks the last step to finish is the most recent one, which takes that same second.

Rounding deserves care. I floor only the partial sum and add it to the integer total, instead of converting the whole sum through a float. When the last step completes, the partial sum is zero and the result is the exact integer, however large the count. Flooring also matters for a negative amount: from 10 by minus 5, halfway gives 7.5, which is cast to 7 today. Truncating the partial amount of minus 2.5 would give 8, while flooring it gives 7 and matches.

Initialisation needs attention as well. Init sets the begin and end values but leaves _currentValue alone, relying on the first Update to bring it into line. If Changed runs before that Update, it starts from the stale value. On a fresh component initialised with 10, a gain of 5 then runs from 0 to 15 and shows 7 after half a second. Once Init sets the settled total directly and clears the steps, the same gain runs from 10 and shows 12. Since Update no longer rewrites the text on the first frame after Init, I have to check that Init itself puts the count into the text.

SetCurrentValue must drop any running steps, or a gain from before the call would keep adding to the value just set. Today it makes Update idle by making end and current equal; an empty step list has the same effect, and the text is still written right there. The panel calls Init, then SetCurrentValue with its starting number, and that sequence keeps working, with later gains counting from that number. The signatures stay the same, so Changed can still be passed as a callback.

Some smaller cases come out right without special handling. If the duration is still zero because Init was never called, a step completes on its first frame before any division, which matches the present snap. A frame with zero delta time leaves the number where it is. Steps are removed while the list is being walked, so I go through it from the back. The list only holds gains from the last second, so it stays short.

A test should pin down the overlapping case with the quarter-second gains, expecting 1 at 0.75 seconds and 3 once the last gain has had its full second. It should also cover the lone gain from 10 to 15 showing 12 halfway, a negative amount showing 7 halfway from 10 to 5, a gain directly after Init, and SetCurrentValue called mid-animation leaving nothing running. Such a test probably needs play mode or control over the frame time, because the advance depends on Time.deltaTime.

@@ -1,9 +1,9 @@
 /*
  * Shows one pack content entry as a resource or spell icon with a count, and animates the count
- * toward a target after Changed is called. Init, SetCurrentValue and Changed only set the begin,
- * end and timer fields; Update moves _currentValue toward _endValue each frame and writes it to
- * the text.
+ * toward a target after Changed is called. Each Changed call becomes a step with its own timer;
+ * Update advances the steps, adds them on top of _settledValue and writes the sum to the text.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,9 @@
         [SerializeField] private Image _spellImage;
         [SerializeField] private GameObject _spellGameObject;
 
-        private int _currentValue;
-        private int _beginValue;
-        private int _endValue;
-        private float _time;
+        // The count without the gains that are still being animated.
+        private int _settledValue;
+        private readonly List<CountStep> _steps = new List<CountStep>();
         private float _duration;
 
         private RectTransform _rectTransform;
@@ -34,11 +33,9 @@
 
         public void Init(PackContentItem item)
         {
-            _beginValue = item.Count;
-            _endValue = item.Count;
-            // With _time already at _duration, the first Update after Init snaps the displayed
-            // value to the count instead of animating.
-            _time = 1;
+            // Without steps Update is idle, and the next Changed counts from the item's count.
+            _settledValue = item.Count;
+            _steps.Clear();
             _duration = 1;
 
             if (item.Type == PackItemType.Resource)
@@ -60,42 +57,57 @@
 
         public void SetCurrentValue(int value)
         {
-            // Setting both end and current makes Update idle until the next Changed.
-            _endValue = value;
-            _currentValue = value;
+            // Dropping the running steps makes Update idle until the next Changed.
+            _settledValue = value;
+            _steps.Clear();
             _text.text = value.ToString();
         }
 
         public void Changed(int count)
         {
-            _beginValue = _currentValue;
-            // The target grows from the previous target, so calls made mid-animation add up, while
-            // the animation restarts from the value currently shown.
-            _endValue += count;
-            _time = 0;
+            // Steps run side by side, so calls made mid-animation add up without slowing down the
+            // ones already running.
+            _steps.Add(new CountStep { Amount = count, Elapsed = 0f });
         }
 
         private void Update()
         {
-            if (_currentValue == _endValue)
+            if (_steps.Count == 0)
             {
                 return;
             }
 
-            _time += Time.deltaTime;
-            if (_time >= _duration)
+            _text.text = AdvanceSteps(Time.deltaTime).ToString();
+        }
+
+        private int AdvanceSteps(float deltaTime)
+        {
+            var partial = 0f;
+            // Backwards, so that finished steps can be removed on the way.
+            for (var i = _steps.Count - 1; i >= 0; i--)
             {
-                _beginValue = _endValue;
-                _currentValue = _endValue;
-            }
-            else
-            {
-                // With the one-second duration from Init, going from 10 to 15 gives 12.5 after 0.5
-                // seconds, shown as 12 after truncation.
-                _currentValue = (int)Mathf.Lerp(_beginValue, _endValue, _time / _duration);
+                var step = _steps[i];
+                step.Elapsed += deltaTime;
+                if (step.Elapsed >= _duration)
+                {
+                    _settledValue += step.Amount;
+                    _steps.RemoveAt(i);
+                    continue;
+                }
+
+                _steps[i] = step;
+                partial += step.Amount * (step.Elapsed / _duration);
             }
 
-            _text.text = _currentValue.ToString();
+            // With the one-second duration from Init, going from 10 to 15 gives 12.5 after 0.5
+            // seconds, shown as 12. Only the partial sum is a float, so the final count is exact.
+            return _settledValue + Mathf.FloorToInt(partial);
+        }
+
+        private struct CountStep
+        {
+            public int Amount;
+            public float Elapsed;
         }
     }
 }
